When a write on Erp_MemberCardOperateLOG fails, the business layer just returns false, and nothing records which operation it was or which field settings it used. Lookups are no better. An object of the wrong type ends in a bare cast exception, a result set without a table fails on its index, and a conversion that yields fewer objects than rows goes unnoticed.

Please have these cases leave diagnostic output that identifies the operation and the useful details, without writing out model contents or filter values. Return values and exceptions must stay as they are, and successful calls should stay quiet.

The write methods here are thin. Both Add overloads, Delete and Update hand the model on and return the bool they get back. If that bool is false, the caller learns only that something did not happen. The two Add overloads also take different routes, one through the base Add and one straight to dal, so even knowing that "Add failed" does not say which route was involved. This layer still knows the operation and its field settings, so it is a sensible place to record them.

The lookups have a related weakness. GetModel by field, GetModelByCache and DataTableToList each cast an object to Model_ErpMemberCardOperateLOG. A wrong type throws InvalidCastException, which is right, but the exception says nothing about the field that was searched, the ID that was requested from the cache, or the position in the list. The cache is the case I care about most, because an object stored earlier can be the culprit and the stack trace shows only the reader.

DataTableToList has a quieter problem as well. It takes whatever list the base conversion returns and never compares its size with the table. If three rows went in and two objects came out, the caller would simply get a shorter list. I have not established whether the base conversion ever skips a row, and that still has to be checked. A comparison costs almost nothing and makes such a loss visible if it happens.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs one extra using, and leaves the choice of listener to the host. A logging library would bring a dependency and configuration into a file that shows no sign of either. Writing to a file from here would be worse, since this class has no business choosing a path. The cost is that Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, and someone has to attach a listener to keep the output. Both are deployment matters.

For the writes I want one small helper, TraceWrite, that takes the result, writes a warning if it is false, and returns the same bool. Each method then keeps its single return statement. The alternative is a local variable and an if block in four methods, which would bury the delegation these methods exist for. The helper takes the settings as separate strings and joins them only on failure, so a successful call does no message formatting. The model itself never goes to the helper, which keeps its contents out of the output.

Take an Update called with only a model, where dal returns false. Under the present lines the caller gets false and no other sign. Under the new lines the caller still gets false, and a warning reads "Erp_MemberCardOperateLOG Update returned false [ID, =, ID]", giving the filter field, the operator and the overlooked fields in that order. If dal returns true, nothing is written. The one-argument Add is labelled "Add through base", so it can be told apart from the direct one.

For the casts, a second helper, CastModel, checks the type before casting. If the object is not null and not the expected model, it writes an error with the method, a key and both type names, and then performs the same cast, which throws the same InvalidCastException. Null still passes through silently, because a lookup that finds nothing is an ordinary outcome and a warning there would be noise. I print assembly-qualified names, since two types can share a full name and still fail a cast when they come from different assemblies.

The key needs some care. For GetModel by field I pass the field name and leave out the value, which could be member data. For the cache I pass the ID, because without it the bad entry cannot be found. For the list I pass a zero-based index. If the third object in a list has the wrong type, today there is only the exception; with this in place an error naming DataTableToList [2] comes first, and then the exception follows. Using as and returning null would avoid the exception, but it would change what callers get, so I rule it out.

GetModelList reads Tables[0] directly. A data set with no tables throws there, and the index error does not say that the query produced no table. I write an error before that access and let the access fail as it does now. The message says only whether a filter was given, because strWhere is raw condition text and can contain values. A null data set still raises a null reference, now one statement earlier and of the same kind.

The row count comparison must not introduce a failure of its own. DataTableToList is public, and a null table goes to the base conversion today, whatever that does with it. So I compare only when dt is not null. I also leave exceptions thrown by dal or the base alone: they already carry their own detail, and catching them here only to trace and rethrow would probably duplicate reporting further up.

BLL_ErpMemberCardOperateLOG derives from this class, so every public signature stays as it is and both helpers are private. A test should attach a listener and check that a false Update gives exactly one warning and still returns false, and that a true one writes nothing. It should also check that a wrongly typed object gives an error and still throws InvalidCastException, that null gives neither, and that the filter value passed to GetModel does not appear in the output. Attaching the listener in the test also confirms that TRACE is defined in that build.

@@ -5,6 +5,7 @@
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OBLERIX.DAL;
 using OBLERIX.Model;
 using OBLERIX.StandardInterface;
@@ -33,23 +34,24 @@
         {
             // A one-argument call lands here, as C# prefers the overload with no filled-in
             // default, and goes to the base Add with "ID".
-            return base.Add(model, "ID");
+            return TraceWrite(base.Add(model, "ID"), "Add through base", "ID");
         }
         public bool Add(Model_ErpMemberCardOperateLOG model, string overlookFieldList = "ID")
         {
-            return dal.Add(model, overlookFieldList);
+            return TraceWrite(dal.Add(model, overlookFieldList), "Add", overlookFieldList);
         }
 
         public bool Delete(Model_ErpMemberCardOperateLOG model)
         {
-            return dal.Delete(model);
+            return TraceWrite(dal.Delete(model), "Delete");
         }
 
         public bool Update(Model_ErpMemberCardOperateLOG model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
         {
             // By default "ID" with "=" is the filter and "ID" is the field to overlook; callers
             // may override each.
-            return dal.Update(model, filterFieldName, operators, overlookFieldList);
+            return TraceWrite(dal.Update(model, filterFieldName, operators, overlookFieldList),
+                "Update", filterFieldName, operators, overlookFieldList);
         }
 
         public  Model_ErpMemberCardOperateLOG GetModel(int ID)
@@ -59,7 +61,8 @@
         public Model_ErpMemberCardOperateLOG GetModel(string filterFieldName, object filterValue)
         {
             // The cast passes null through and throws InvalidCastException for another type.
-            return (Model_ErpMemberCardOperateLOG)dal.GetModelObject(filterFieldName, filterValue); ;
+            // Only the field name is traced, as the value may be member data.
+            return CastModel(dal.GetModelObject(filterFieldName, filterValue), "GetModel", filterFieldName);
         }
         public Model_ErpMemberCardOperateLOG DataRowToModel(DataRow row)
         {
@@ -70,7 +73,7 @@
         public Model_ErpMemberCardOperateLOG GetModelByCache(int  ID)
         {
             // Cached lookups run through the base class, which reaches dal via IDal.
-            return (Model_ErpMemberCardOperateLOG)base.GetModelObjByCache(ID);
+            return CastModel(base.GetModelObjByCache(ID), "GetModelByCache", ID);
         }
 
 
@@ -78,6 +81,12 @@
         {
             // strWhere goes to dal as given, with "ID asc" as the ordering.
             DataSet ds = dal.GetList(strWhere, "ID asc");
+            if (ds.Tables.Count == 0)
+            {
+                // Tables[0] below still throws; strWhere itself is kept out of the trace.
+                Trace.TraceError("Erp_MemberCardOperateLOG GetModelList got no table, filter given: {0}",
+                    !string.IsNullOrEmpty(strWhere));
+            }
             return this.DataTableToList(ds.Tables[0]);
         }
 
@@ -86,14 +95,51 @@
         {
             List<Model_ErpMemberCardOperateLOG> modelList = new List<Model_ErpMemberCardOperateLOG>();
             List<object> listobj = base.GetDataTableToOblList(dt);
+            if (dt != null && listobj.Count != dt.Rows.Count)
+            {
+                Trace.TraceWarning("Erp_MemberCardOperateLOG DataTableToList: {0} rows gave {1} objects",
+                    dt.Rows.Count, listobj.Count);
+            }
+            int index = 0;
             foreach (object oj in listobj)
             {
                 // Each object is cast in the base's order; a wrong type throws
                 // InvalidCastException.
-                modelList.Add((Model_ErpMemberCardOperateLOG)oj);
+                modelList.Add(CastModel(oj, "DataTableToList", index));
+                index++;
             }
             return modelList;
         }
         #endregion  基础方法 end
+
+        /// <summary>
+        /// Traces a write that returned false, with its field settings, and returns the result
+        /// unchanged. The model's contents are never traced.
+        /// </summary>
+        private static bool TraceWrite(bool done, string operation, params string[] settings)
+        {
+            if (!done)
+            {
+                Trace.TraceWarning("Erp_MemberCardOperateLOG {0} returned false [{1}]",
+                    operation, string.Join(", ", settings));
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Casts a looked-up object to the model type. A wrong type is traced with the calling
+        /// method and its key before the cast throws; null passes through untraced.
+        /// </summary>
+        private static Model_ErpMemberCardOperateLOG CastModel(object oj, string operation, object key)
+        {
+            if (oj != null && !(oj is Model_ErpMemberCardOperateLOG))
+            {
+                // Assembly-qualified, as types of the same name can come from two assemblies.
+                Trace.TraceError("Erp_MemberCardOperateLOG {0} [{1}]: expected {2}, got {3}", operation, key,
+                    typeof(Model_ErpMemberCardOperateLOG).AssemblyQualifiedName,
+                    oj.GetType().AssemblyQualifiedName);
+            }
+            return (Model_ErpMemberCardOperateLOG)oj;
+        }
     }
 }
